The restart test only checks that Space puts the player back at the origin and that the three texts read as in a fresh arena. Nothing checks that a restart also throws away what the play has gathered: the ninjas spawned by goals, the goal count, the ball's score, or the ball's memory that it has already counted the player. A restart that left ninjas behind, or a ball that refused to count the player again, would pass today. The tests should cover a restart after real play. Pressing Space should also be written once, not spelled out in each test.

The restart test sets the player to (5, 0.5, 5) and the player score to 20, then sets Input.space, steps twice and compares the position with (0, 0.5, 0) and the texts with "Score: 0", "0.02", "Score: 0". Its comment explains why two steps are needed: Space counts only during the first step, which clears it, and the second step brings the texts to their fresh values. That covers the player and the HUD. It covers nothing that only appears after play, because the test never touches a goal or the ball before it presses Space.

Two things build up during play. Each goal touch spawns score / 10 + 1 ninjas on spawn points, as the goal test shows. The ball counts the player once and then no more, as the first half of the ball test shows. A correct restart has to drop both. The ninja count has to fall back to that of a fresh arena, and the new ball has to give a point for a touch again. Neither is pinned down anywhere.

I want the Space sequence in one place before I use it a second time. A small static helper next to All, Find, Texts, Ninjas and Points fits the file's pattern of short static helpers. It sets Input.space and steps twice. The explanation of the two steps moves into its summary, so the comment in the restart test does not need to be copied. The restart test then calls it, and its checks stay as they are. It also gains an Assert.Single on the goals, because a fresh arena holds exactly one goal, as the start test already asserts.

The new test reads the ninja count of the fresh arena first rather than assuming zero. The goal test counts only the ninjas that stand on spawn points, which suggests the scene may hold ninjas that are not on them, so a literal zero would rest on more than I know. The test then plays a little. The player moves onto the ball and the test steps, then moves onto the goal and steps again. After that it asserts that there are more ninjas than at the start, so the restart has something to clear. Then it restarts and checks four things: the ninja count equals the fresh one, there is one goal, both scores are 0, and a player placed on the new ball gives BallScript.score 1 after one step.

Worked through from a fresh arena with a player score of 0: the ball touch makes BallScript.score 1. The goal touch makes PlayerController.score 10 and spawns 0 / 10 + 1 = 1 ninja, so the count is one above the fresh count. Under the present lines no test follows this path, so a restart that kept that ninja would go unnoticed. With the new test the count must equal the fresh one after Restart, BallScript.score must read 0, and the second touch must raise it to exactly 1, not 2.

There are edge cases. After Restart, Find must be called afresh, because the old player and ball transforms belong to the unloaded scene, so the test looks up both again. The goal spawns at a random place in the arena. The player leaves the ball when it moves to the goal, and the ball counts the player only once anyway, so the goal touch cannot add ball points. Ninjas spawn on spawn points, which are probably far enough from the goal that one step does not end the game. That still has to hold for the test to be stable, just as it already does in the goal test.

I leave the header comment's summary intact. It says tests drive the arena by setting positions, axes or Space, and that stays true. I only add a sentence saying that Restart presses Space as a player would, so a reader of the header knows where the two-step rule now lives.

No check is loosened. The restart test keeps its position and text assertions and gains one. The new test only adds assertions. The engine and scripts are untouched, so every other test behaves as before.

@@ -2,7 +2,8 @@
  * Each test rebuilds the arena through Program.Arena, then drives it by setting positions, axes or
  * Space and calling Engine.Step, and checks the scene's tags and positions, the three texts and
  * the scores. The constructor runs before every test and loads level 0 afresh. Scores are static,
- * so tests that don't set them compare against values read first.
+ * so tests that don't set them compare against values read first. Restart presses Space the way a
+ * player does.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,16 @@
 	static string[] Texts () { return Engine.All<UnityEngine.UI.Text> ().Select (t => t.text).ToArray (); }
 	static Vector3[] Ninjas () { return All ("Ninja").Select (n => n.transform.position).ToArray (); }
 	static Vector3[] Points () { return All ("Ball")[0].GetComponent<BallScript> ().spawnPoints.Select (p => p.position).ToArray (); }
+
+	/// <summary>
+	/// Presses Space as a player would. Space counts only during the first step, which clears it;
+	/// after the second step the texts match a fresh arena.
+	/// </summary>
+	static void Restart () {
+		Input.space = true;
+		Engine.Step ();
+		Engine.Step ();
+	}
 
 	[Fact]
 	public void StartColoursThePlayerAndSpawnsAGoal () {
@@ -83,12 +94,9 @@
 	public void SpaceRestartsTheArena () {
 		Find ("Player").position = new Vector3 (5, 0.5f, 5);
 		PlayerController.score = 20;
-		Input.space = true;
-		// Space counts only during the first step, which clears it; after the second step the
-		// texts match a fresh arena.
-		Engine.Step ();
-		Engine.Step ();
+		Restart ();
 		Assert.Equal (new Vector3 (0, 0.5f, 0), Find ("Player").position);
+		Assert.Single (All ("Goal"));
 		Assert.Equal (new[] { "Score: 0", "0.02", "Score: 0" }, Texts ());
 	}
 
@@ -114,4 +122,24 @@
 		Assert.Equal (20 + score / 10, Ninjas ().Count (Points ().Contains));
 		Assert.True (Ninjas ().Distinct ().Count () > 1);	// a random spawn point each time
 	}
+
+	[Fact]
+	public void SpaceRestartClearsWhatThePlayGathered () {
+		int ninjas = All ("Ninja").Length;
+		// One ball touch and one goal touch: the goal spawns at least one ninja.
+		Find ("Player").position = Find ("Ball").position;
+		Engine.Step ();
+		Find ("Player").position = All ("Goal")[0].transform.position;
+		Engine.Step ();
+		Assert.True (All ("Ninja").Length > ninjas);
+		Restart ();
+		Assert.Equal (ninjas, All ("Ninja").Length);
+		Assert.Single (All ("Goal"));
+		Assert.Equal (0, PlayerController.score);
+		Assert.Equal (0, BallScript.score);
+		// The new ball has not counted the player yet, so a touch scores again.
+		Find ("Player").position = Find ("Ball").position;
+		Engine.Step ();
+		Assert.Equal (1, BallScript.score);
+	}
 }
